GetBulkSize does not always give a batch size that judging can work with. If the one sheet it samples has no objective details, it fails with a division by zero, even though the exam has submitted details to judge. If a sheet holds more objective details than the target, it returns 0. A detail count at the top of the rule table makes that upper bound itself the target.

Any exam with submitted objective details should get at least one sheet per batch, with the target always a size from the rules. Exams without such details should still get 0, and sizes that work today should not change.

GetBulkSize answers one question: how many sheets go into one judging batch. It counts the exam's objective details, picks a target number of details from bulkSizes, and divides that target by the objective-detail count of a sheet. The division is where things go wrong, because nothing checks the divisor before it is used and nothing checks the quotient before it is returned.

The divisor comes from GetASD_Count_PerAS, which counts the objective details of a single sheet taken with list.Single(). The result starts at 0, and the count for that sheet can also be 0. The lookup is probably not restricted to submitted sheets, so a candidate who never started, or a sheet with no objective part, can be the sample. In that case bulk is nonzero because other sheets have details, pageSize is 0, and bulk / pageSize throws a DivideByZeroException.

The quotient fails more quietly. The comment beside the division gives a target of 198, and 198 divided by 20 details per sheet gives 9, which is fine. With 250 objective details per sheet, integer division gives 0, and GetBulkSize returns 0 sheets per batch. That is the same value it returns for an exam with nothing to judge, so a caller cannot tell the two cases apart.

The zero matters to the judging code. AnswerSheetDetailsBLL stores the result in BulkSize and hands it to RetrieveJudgeObjectByPagingSheet along with the start and length of a range of sheets. It probably also uses the value to cut the sheet count into those ranges, and a range size of 0 would either be rejected or make no progress. I still have to check that path, but a batch of no sheets is wrong whatever the caller does with it.

There is a third slip in the rule selection. When no rule matches and totalRecords reaches the largest value in Minmax, bulk is set to that largest value. Minmax holds range bounds, which are detail counts of an exam, not batch targets. The code takes the limit of a rule where it should take the rule's bulkSize. With a rule ending at int.MaxValue this needs exactly that many details, so it is hardly reachable now, but it would bite as soon as somebody gives the top rule a lower Max.

For the selection I keep the loop and its matching condition, including the inclusive Min, the exclusive Max and the last match winning. Instead of collecting every bound, I remember the rule whose Max is the highest in topRule. If nothing matched and the count is at or above that Max, bulk becomes topRule.bulkSize. A count below every Min still matches nothing and is below the top bound too, so bulk stays 0 and the method still returns 0.

For the quotient, a floor of 1 is the natural answer. The batch is counted in whole sheets, so the smallest useful batch is one sheet, even if that sheet exceeds the target. I considered rounding the division up instead, but that would turn 9 into 10 for the 20-detail case and push an ordinary batch past the target. Raising only a result of 0 leaves every positive result as it is.

For the divisor, the simplest repair would be to treat a sampled 0 as 1. That avoids the exception, but it assumes one detail per sheet and gives 198 sheets per batch, which can mean thousands of details if the other sheets are full. The opposite shortcut, always one sheet per batch, is safe but makes a large exam take one round trip per sheet just because the sample happened to be empty.

An average is better grounded. GetBulkSize already has totalRecords, and GetAS_Count gives the number of sheets in the exam, so GetSheetSizeForBulk can divide one by the other when the sample is empty. Empty sheets are in that sheet count, which lowers the average. I accept this, because the judging code also takes GetAS_Count as its data size and probably pages over those same sheets, so an average batch should land near the target. Uneven batches can still exceed it.

I round the average up. That keeps it at 1 or more for any positive totalRecords, even when sheets outnumber details, and it errs towards smaller batches. If the sheet count comes back as 0 although details exist, there is nothing to average over, so all details are treated as one sheet and the floor takes care of the rest. The helper relies on totalRecords being above 0, which holds because it is only called when bulk is nonzero.

Take an exam with 3010 counted details and 200 sheets, where the sampled sheet is empty. Today pageSize is 0 and the call throws. Afterwards the helper computes 3010 / 200 as 15 with a remainder of 10, rounds up to 16, and 198 / 16 gives 12 sheets per batch. With a sample of 250 details the present result is 0 and the new one is 1. With a sample of 20 both give 9.

I do not use the average whenever it differs from the sample, although one sheet can misrepresent an exam whose sheets vary in length. That would change batch sizes for exams that are judged without trouble now, which goes beyond the failure. The sample stays the first choice, and the average is used only when the sample says nothing. For the same reason GetASD_Count_PerAS keeps returning 0 for an empty sheet: it is public, and 0 is an honest count.

The comments need to follow. The header says the target is divided by one sheet's count, and the note inside GetASD_Count_PerAS says that count serves as the per-sheet size for the whole exam; neither is always true any more. The summary of GetBulkSize should also state what a returned 0 means, because from now on it has only one meaning: no submitted objective details. The extra cost is one more count query, and only for an exam whose sample is empty.

A test should pin the sampled sizes 20, 198, 199 and 250 against a target of 198, expecting 9, 1, 1 and 1. It should cover an empty sample with an even and an uneven average, more sheets than details, and an exam without details, which must still give 0. The top of the rule table deserves a case as well: a count equal to int.MaxValue must lead to the rule's own target. The methods go through static DAL instances, so such tests probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Sizes and saves batches of objective-question judging. Detail and sheet counts come from the DAL
  * through filter objects. GetBulkSize picks a target number of details from the rule list and
- * divides it by one sheet's objective-detail count, giving sheets per batch. PartialJudgeObject
+ * divides it by the objective-detail count per sheet, giving sheets per batch. The result is at
+ * least 1 when the exam has submitted objective details and 0 when it has none. PartialJudgeObject
  * then scores a batch of details, sums the scores per answer sheet, and saves both the sheet
  * totals and the details.
  */
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// 获取单个卷子题目长度
+        /// Counts the objective details of one sampled sheet. The result is 0 when the exam has no
+        /// sheet or when the sampled sheet has no objective details.
         /// </summary>
         /// <param name="ExamID"></param>
         /// <returns></returns>
@@ -105,8 +108,8 @@
             if (totalCount != 0)
             {
                 Filter_AnswerSheetDetail filter_ASD = new Filter_AnswerSheetDetail();
-                // The first sheet's objective-detail count is used as the per-sheet size for the
-                // whole exam.
+                // Only this one sheet is counted. It stands for the whole exam when it has
+                // objective details; GetSheetSizeForBulk handles the case where it has none.
                 filter_ASD.AnswerSheetId = list.Single().Id.Value;
                 filter_ASD.IsObject = true;
                 ids = answerSheetDetailDAL.Count(filter_ASD.ConvertToQuery());
@@ -119,6 +122,8 @@
 
         /// <summary>
         /// 获取考试一次性评卷单元
+        /// Gives the number of sheets per batch: at least 1 when the exam has submitted objective
+        /// details, and 0 only when it has none.
         /// </summary>
         /// <param name="ExamID"></param>
         /// <returns></returns>
@@ -127,35 +132,82 @@
             int totalRecords = GetASD_Count(ExamID);
             int bulk = 0;
 
-            List<int> Minmax = new List<int>();
+            // The rule with the highest Max; it also serves the counts at or above that bound.
+            BulkSize topRule = null;
             foreach (BulkSize bulkSize in bulkSizes)
             {
-                Minmax.Add(bulkSize.Range.Min);
-                Minmax.Add(bulkSize.Range.Max);
                 // Min is inclusive and Max exclusive; if several rules match, the last one wins.
                 if (totalRecords >= bulkSize.Range.Min && totalRecords < bulkSize.Range.Max)
                 {
                     bulk = bulkSize.bulkSize;
                 }
-            }
-
-            // When no rule matched and the count reaches the largest bound, that bound becomes the
-            // batch size. With 0 details bulk stays 0 and the method returns 0.
-            if (bulk == 0 && totalRecords >= Minmax.Max())
-            {
-                bulk = Minmax.Max();
+
+                if (topRule == null || bulkSize.Range.Max > topRule.Range.Max)
+                {
+                    topRule = bulkSize;
+                }
+            }
+
+            // Range bounds are detail counts of an exam, not batch targets, so the target is taken
+            // from the top rule's bulkSize and never from its Max. With 0 details bulk stays 0 and
+            // the method returns 0.
+            if (bulk == 0 && topRule != null && totalRecords >= topRule.Range.Max)
+            {
+                bulk = topRule.bulkSize;
             }
 
             int maxPageSize = 0;
             if (bulk != 0)
             {
-                int pageSize = GetASD_Count_PerAS(ExamID);
+                int pageSize = GetSheetSizeForBulk(ExamID, totalRecords);
                 // Integer division gives whole sheets per batch. For example, 198 with 20
                 // objective details per sheet gives 9.
                 maxPageSize = bulk / pageSize;
+
+                // The batch is counted in whole sheets, so a sheet with more details than the
+                // target still makes a batch of its own.
+                if (maxPageSize == 0)
+                {
+                    maxPageSize = 1;
+                }
             }
 
             return maxPageSize;
+        }
+
+        /// <summary>
+        /// Gives the objective-detail count per sheet that GetBulkSize divides by. For a
+        /// totalRecords above 0 the result is never below 1.
+        /// </summary>
+        /// <param name="ExamID"></param>
+        /// <param name="totalRecords">The exam's submitted objective details, above 0</param>
+        /// <returns></returns>
+        private static int GetSheetSizeForBulk(int ExamID, int totalRecords)
+        {
+            int perSheet = GetASD_Count_PerAS(ExamID);
+            if (perSheet > 0)
+            {
+                return perSheet;
+            }
+
+            // The sampled sheet has no objective details although the exam has some, so the
+            // average over all sheets of the exam is used instead.
+            int sheetCount = GetAS_Count(ExamID);
+            if (sheetCount == 0)
+            {
+                // No sheet to average over: treat all details as one sheet.
+                return totalRecords;
+            }
+
+            // Rounded up, so that more sheets than details still gives 1. For example, 3010
+            // details on 200 sheets gives 16.
+            perSheet = totalRecords / sheetCount;
+            if (totalRecords % sheetCount != 0)
+            {
+                perSheet++;
+            }
+
+            return perSheet;
         }
 
         /// <summary>
